After picking an image folder, the user only ever sees the first matching image as a preview. If that frame is dark, blurred or not representative, there is no way to check the others without leaving the application, so a wrong folder is easily accepted. Let the user step the preview backward and forward through the folder's matching images, and show which file is on display and its position among them. Stepping must stop at both ends, and quick stepping or a new folder must never leave an outdated image showing. A new selection still starts at the first image, and the reported image resolution stays that of the first image.

The refresh takes the detected mask, enumerates the folder with it, calls First() on the result and loads that single file. The bitmap goes into Image and the size into ImageResolution, and the rest of the enumeration is thrown away. After that nothing in the view model remembers which file is on display or which other files matched, so the preview is fixed until the folder is selected again, and even then it shows the same first match.

That is thin for a control whose purpose is to let someone confirm a folder. Recordings often begin with frames that say little, and two camera folders can look alike in frame one. The need is modest: keep the list of matches, keep a position in it, and offer a step in each direction with a short text that says where the user is.

I start with the list. Directory.EnumerateFiles followed by First() becomes Directory.GetFiles with the same folder and mask, and the first element is what gets loaded. I deliberately do not sort. Sorting might read better on some file systems, but it could change which image comes first, and with it the resolution the refresh reports. An empty result still fails on First() with the same kind of exception as now. The cost is that all matching names are read rather than one, which I accept because only names are read, not image content.

The alternative would be to leave the refresh alone and enumerate again on every step, skipping to the wanted index. That repeats the folder read for each click, and the position could shift under the user if files appear or vanish in the meantime. A list taken once per refresh gives a stable position and a stable count. A file that disappears afterwards simply fails to load when it is reached, and that failure is logged.

The resolution needs a decision. The calibration step and the offline method wizard read ImageResolution to build their models, and AddRecordCameraInfoVm derives from this class and overrides the refresh. If stepping wrote ImageResolution, browsing would silently alter an input to those computations, and it could overwrite whatever a derived class put there. So a step replaces the picture and its description only, and I state that on the property. The wizard also tests Image for null, so a step must never clear the picture while a new one loads.

Next comes ordering. The refresh already guards itself with a version number taken at its start and compared after each await. A step is an asynchronous load as well, so it has two ways of going stale: a new refresh begins, or the user steps again before the load returns. For the first, the step remembers the refresh version and drops its result if that has changed. For the second I do not need another counter, because the index itself serves. A load for index 1 that returns when the wanted index is already 2 is discarded. If the user goes 1, 2, 1, two loads for the same file may both be accepted, which is harmless since they show the same image.

There is also the opposite overlap, a step taken while a refresh is under way. If the old list stayed available, the user could keep paging through the previous folder while the new one is being examined. I therefore empty the list right where the version is incremented, which disables both directions, and install the new list only once the first image of the new folder is on display. A superseded refresh returns before it reaches that point, so it cannot install its list either.

The index has to move before the load finishes, otherwise three quick clicks would all ask for the same neighbour. The descriptive text, however, should describe the picture and not the request, so it is assigned only together with Image. If the requested file cannot be read, the old picture and the old text remain and still agree with each other, while the index has advanced, so the next click goes past the unreadable file instead of retrying it.

Take a folder with a.png, b.png and c.png, listed in that order. Under the present lines the preview is a.png and stays a.png. Under the new lines the refresh shows a.png with the text "1 / 3 (a.png)", stepping back is disabled and stepping forward is enabled. One step forward loads b.png and gives "2 / 3 (b.png)", with both directions enabled. Another gives "3 / 3 (c.png)" and forward is disabled, because index 2 is no longer below the length minus one.

At the small end, a folder with a single match shows "1 / 1" and its file name, with both directions disabled. With no folder or no mask the list has length zero, so the forward condition compares 0 with -1 and is false, and the backward condition compares 0 with 0 and is false. The text returns to empty in the same branch that sets Image to null. The commands' conditions are only advice to whoever invokes them, so the stepping method also checks the range itself and ignores a request outside it.

For the commands I use Prism's DelegateCommand, as the browse command does, with a condition on each. Those conditions depend on private fields, so they have to be raised explicitly whenever the list or the index changes. I expose the two properties as DelegateCommand rather than ICommand so that the raise method is available without a second set of fields. The text is an ordinary property with a private setter, like Image, so its change notification works the same way as for its neighbours.

A failed step should not disappear. I start the load through NotifyTask with the class logger. The message is a plain English literal that names the preview, because the mask-related text would send a reader of the log to the wrong operation. The loaded image is disposed at the end of the step after conversion to a bitmap, as the refresh does.

The view that hosts this control probably needs two buttons and a text bound to the new properties before users see any of this; that is separate work. Until then the existing bindings keep working, since no present member changes its name or type, and a selection still ends with the first match in Image and its size in ImageResolution.

Tests should use a mediator whose image loads can be completed by hand and a temporary folder with three files. They should pin down the text and the enabled state at the start, middle and end, and that ImageResolution is unchanged after a step to an image of another size. Two ordering cases matter most: two quick steps whose loads finish in reverse order must leave the last requested image, and a step still loading when a new folder is chosen must not overwrite the new folder's first image. A last case should let one load fail and check that picture and text still match and that the following step moves on.

@@ -4,7 +4,9 @@
  * matching files and the first matching image. A version counter makes sure only the newest
  * refresh writes its results. The display properties ImageFolderShort and ImageInfo are derived
  * from the folder, the detected mask and the total size. Image resolution and the refresh itself
- * are virtual so a derived class can change them.
+ * are virtual so a derived class can change them. Once a refresh has shown the first image, the
+ * preview can be stepped through all matching images; this changes only the preview and its
+ * description, never the resolution.
  */
 using Privenex.Application.Requests.Cameras.Dtos;
 using Privenex.Application.Requests.Cameras.Queries;
@@ -45,12 +47,28 @@
         /// a superseded folder selection are dropped.
         /// </summary>
         private int _refreshVersion;
+        /// <summary>
+        /// Files the preview can step through, in the order the folder lists them. Emptied when a
+        /// refresh starts and filled again once its first image is shown.
+        /// </summary>
+        private string[] _previewFiles = Array.Empty<string>();
+        /// <summary>
+        /// Index of the file that was last asked for. It moves before that file is loaded, so it
+        /// can be ahead of the image on display.
+        /// </summary>
+        private int _previewIndex;
 
         public ImageFolderSelectionControlViewModel(IMediator mediator, IDialogService dialogService)
         {
             _mediator = mediator;
             _dialogService = dialogService;
             BrowseImageFolderCommand = new DelegateCommand(BrowseImageFolder);
+            PreviousImageCommand = new DelegateCommand(
+                () => ShowPreviewAt(_previewIndex - 1),
+                () => _previewIndex > 0);
+            NextImageCommand = new DelegateCommand(
+                () => ShowPreviewAt(_previewIndex + 1),
+                () => _previewIndex < _previewFiles.Length - 1);
         }
 
         public string? ImageFolder
@@ -87,8 +105,26 @@
 
         public ICommand BrowseImageFolderCommand { get; }
 
+        /// <summary>
+        /// Steps the preview one image back; disabled at the first image and during a refresh.
+        /// </summary>
+        public DelegateCommand PreviousImageCommand { get; }
+
+        /// <summary>
+        /// Steps the preview one image forward; disabled at the last image and during a refresh.
+        /// </summary>
+        public DelegateCommand NextImageCommand { get; }
+
+        /// <summary>
+        /// Set from the first matching image by a refresh. Stepping the preview leaves it alone.
+        /// </summary>
         public virtual Size2I ImageResolution { get; protected set; } = Size2I.Zero;
         public WriteableBitmap? Image { get; private set; }
+        /// <summary>
+        /// Position and file name of the image on display, such as "3 / 120 (img_003.png)". It is
+        /// only set together with Image, so the two always belong to the same file.
+        /// </summary>
+        public string PreviewInfo { get; private set; } = string.Empty;
         public ImageMaskDto? ImageMaskDto { get; private set; }
         public float TotalImageSizeMb { get; private set; }
 
@@ -122,12 +158,59 @@
             ImageFolder = folder.DirectoryFullName;
         }
 
+        private void ShowPreviewAt(int index)
+        {
+            if (index < 0 || index >= _previewFiles.Length)
+                return;
+
+            // The index moves right away, so that quick steps add up instead of all asking for the
+            // same neighbour.
+            _previewIndex = index;
+            RaisePreviewCommandsChanged();
+
+            _ = NotifyTask.Create(LoadPreviewImageAsync).WithLogger(Log, "Loading the preview image failed.");
+        }
+
+        private async Task LoadPreviewImageAsync()
+        {
+            var version = _refreshVersion;
+            var files = _previewFiles;
+            var index = _previewIndex;
+            using var image = await _mediator.Send(new LoadImageFromFile(files[index]));
+            // Dropped if a refresh has started or another image was asked for in the meantime.
+            if (version != _refreshVersion || index != _previewIndex)
+                return;
+            Image = image.ToWritableBitmap();
+            PreviewInfo = DescribePreview(files, index);
+        }
+
+        /// <summary>
+        /// Replaces the files to step through and goes back to the first one.
+        /// </summary>
+        private void SetPreviewFiles(string[] files)
+        {
+            _previewFiles = files;
+            _previewIndex = 0;
+            RaisePreviewCommandsChanged();
+        }
+
+        private void RaisePreviewCommandsChanged()
+        {
+            PreviousImageCommand.RaiseCanExecuteChanged();
+            NextImageCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string DescribePreview(string[] files, int index) =>
+            $"{index + 1} / {files.Length} ({Path.GetFileName(files[index])})";
+
         protected virtual async Task RefreshImageMaskAsync()
         {
             // The folder is read once so that all later steps use the same value even if
             // ImageFolder changes during an await.
             var folder = ImageFolder;
             var version = ++_refreshVersion;
+            // Nobody should step through the previous folder while the new one is examined.
+            SetPreviewFiles(Array.Empty<string>());
             var imageMask = folder == null
                 ? null
                 : await _mediator.Send(new DetectImageMaskForDirectory(folder));
@@ -143,23 +226,26 @@
                     return;
                 TotalImageSizeMb = totalImageSizeMb;
 
-                // The mask is used as a search pattern for enumeration and the first match becomes
-                // the preview.
-                var firstImageFile = Directory.EnumerateFiles(folder, imageMask.ImageMask).First();
+                // The mask is used as a search pattern for the file list. The first match becomes
+                // the preview, and the others can be reached by stepping.
+                var imageFiles = Directory.GetFiles(folder, imageMask.ImageMask);
                 // The loaded image is disposed at the end of this block, after conversion to a
                 // bitmap and reading its size.
-                using var image = await _mediator.Send(new LoadImageFromFile(firstImageFile));
+                using var image = await _mediator.Send(new LoadImageFromFile(imageFiles.First()));
                 if (version != _refreshVersion)
                     return;
                 Image = image.ToWritableBitmap();
                 ImageResolution = image.Size;
+                PreviewInfo = DescribePreview(imageFiles, 0);
+                SetPreviewFiles(imageFiles);
             }
             else
             {
-                // With no folder or no detected mask, the size, preview and resolution all go back
-                // to their empty values.
+                // With no folder or no detected mask, the size, preview, preview description and
+                // resolution all go back to their empty values.
                 TotalImageSizeMb = 0f;
                 Image = null;
+                PreviewInfo = string.Empty;
                 ImageResolution = Size2I.Zero;
             }
         }
